The alarm settings hold seven on/off flags, but nothing treats them as a set. A caller can switch every alarm on in one call yet cannot switch them all off except by assigning seven properties or building a new object. There is also no way to read or set a flag from a value chosen at run time, to ask whether any alarm is selected, or to list the selected ones. Every caller must spell out all seven property names. I want the flags usable as a group in both directions, with existing properties, defaults and stored settings unchanged.

Today the class is seven private bool fields, each behind a public property whose getter returns the field and whose setter stores it. On top of that there is one bulk operation, SetAllSelected, which writes true into all seven backing fields. The constructor writes false into the same seven fields. Nothing else in the class reads a flag. The header comment says so plainly: no method turns the flags off again, so resetting means assigning each property or creating a new instance.

That asymmetry is the first gap. A settings screen or a "select all / select none" action can reach one half through the class. The other half has to be written out field by field wherever it is needed. The second gap is that the flags can only be reached by property name. Any code that wants to show a checkbox per alarm, loop over the alarms, or ask whether any alarm is enabled at all has to name all seven properties itself. The same is true of code that checks an incoming condition against the matching flag. Every such place becomes another list to keep in step when a flag is added.

The class already admits the maintenance cost. The comment on SetAllSelected warns that any new flag must be listed both there and in the constructor, or one of them will skip it. With a clear-all operation and a lookup by kind, that list would grow to four or five copies. The rework therefore has two aims. It adds the missing group operations, and it reduces how many places enumerate the fields by hand.

I give each condition a name through a public enum nested in the class, AlarmKind, with one member per flag in the order the fields are declared. Nesting it keeps the name tied to this class and avoids clashing with anything else in the namespace. Two methods, IsSelected(kind) and SetSelected(kind, selected), switch on the kind and read or write the matching backing field. An undefined value, such as a cast integer outside the seven members, falls to the default branch. That branch throws ArgumentOutOfRangeException naming the kind parameter, so a bad value is never silently treated as a flag that is off. This needs a using for System, which is one of the changes.

For the bulk operations I add a private SetAll(bool selected) that writes all seven fields directly. SetAllSelected becomes a call to SetAll(true). A new SetAllCleared is a call to SetAll(false). The constructor also calls SetAll(false) instead of repeating the seven assignments. SetAll is now the one place that lists every field for a bulk change. The constructor and SetAllSelected can no longer drift apart, which removes the exact hazard the old comment warned about, so I rewrite that comment. SetAll writes the fields rather than going through the properties, just as SetAllSelected and the constructor do today. The properties have no side effects, so that choice changes nothing observable.

For queries I add AnySelected, which returns true as soon as one flag is on, and GetSelectedKinds, which returns a new List<AlarmKind> of the kinds that are on. Both walk a private static array, allKinds, that lists the seven kinds in declaration order and ask IsSelected for each. This needs System.Collections.Generic. I keep the array explicit instead of calling Enum.GetValues. That keeps the order stated in this file, keeps the set of kinds obvious, and avoids boxing through an Array of objects. It does mean the array is one more list to maintain. The comment on SetAll names every place a new flag has to go: AlarmKind, allKinds, the two switches and SetAll itself.

A tempting alternative is to replace the seven fields with a single [Flags] enum or a bool array and derive the properties from it. I am not doing that. The namespace marks this as configuration, so these objects are probably persisted or bound by property name somewhere. Changing the backing representation gains little over the switches. It would also make every property a bit-mask operation and invite a change to how the settings are stored. The seven public properties keep their names, types and behaviour, and the fields stay as they are.

For the same reason the queries are methods and not read-only properties. A getter-only property named AnySelected would be picked up by some JSON serializers and written into saved settings as an eighth value, which would quietly change the stored format. Methods, a private static field and a nested type are ignored by property-based serializers. The shape of a saved AlarmSettings stays the same seven bools.

Two comments on the fields also become false and need mending. The one on passwordError says the field is written directly by SetAllSelected and by the constructor. After the change it is written directly by SetAll and SetSelected and read by IsSelected. The one on tokenError says nothing in this class reads or acts on the flag. IsSelected now reads every flag, although the class still does not act on any of them. The header comment's statement that no method turns the flags off also goes, replaced by a description of the new group operations.

A worked example helps. Today, a fresh instance has all seven flags false. Calling SetAllSelected and then setting TokenError to false leaves six flags true. To get back to the fresh state the caller must assign six or seven properties. To report which alarms are on, it must read seven properties and build its own list. Under the new lines, the same sequence can be written as SetAllSelected followed by SetSelected(AlarmKind.TokenError, false). GetSelectedKinds then returns PasswordError, BudgetInsufficient, BalanceInsufficient, PlanBudgetInsufficient, QuotaInsufficient and AboveAlarmPrice in that order, and AnySelected returns true. A single SetAllCleared returns the instance to all false, after which GetSelectedKinds is empty and AnySelected is false.

A second example concerns the boundary of SetSelected. SetSelected(AlarmKind.AboveAlarmPrice, true) on a fresh instance makes the AboveAlarmPrice property return true and leaves the other six untouched, exactly as assigning the property would. SetSelected((AlarmKind)7, true) matches no case and throws ArgumentOutOfRangeException without changing any flag. IsSelected((AlarmKind)7) throws in the same way rather than returning false.

Existing callers see no change. The default constructor still produces seven false flags, since SetAll(false) writes the same values the seven assignments wrote. SetAllSelected still sets all seven to true and still returns nothing. Every property reads and writes the same field as before. The additions a caller can notice are the nested AlarmKind enum and the public methods IsSelected, SetSelected, SetAllCleared, AnySelected and GetSelectedKinds. GetSelectedKinds returns a fresh list each time, so a caller that changes it cannot affect the settings.

A test should pin several things down. A fresh instance reports AnySelected false and an empty GetSelectedKinds. After SetAllSelected, GetSelectedKinds returns all seven kinds in declaration order, and after SetAllCleared it returns none. For each kind, SetSelected followed by IsSelected agrees with the matching property in both directions, and setting one kind does not disturb the other six. Undefined kind values make IsSelected and SetSelected throw ArgumentOutOfRangeException without changing any flag. A serialization round trip, if the program probably stores these settings that way, should still produce only the seven named bool values.

@@ -1,9 +1,12 @@
 /*
  * Holds seven independent on/off flags for alarm conditions, each exposed through a plain property
- * with no validation or change notification. A new instance starts with every flag off, and
- * SetAllSelected turns every flag on in one call. No method turns them all off again, so resetting
- * means assigning each property or creating a new instance.
+ * with no validation or change notification. Each flag can also be addressed by an AlarmKind value
+ * through IsSelected and SetSelected. A new instance starts with every flag off; SetAllSelected turns
+ * every flag on and SetAllCleared turns every flag off in one call. AnySelected and GetSelectedKinds
+ * report which flags are on, in declaration order.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Pro.BidShenma.DBFactory.Model.Config
@@ -11,8 +14,37 @@
     public class AlarmSettings
     {
         /// <summary>
-        /// This backing field is written directly by SetAllSelected and by the constructor, not
-        /// only through its property.
+        /// Names one of the seven alarm conditions so a flag can be read or written by value
+        /// instead of through its own property.
+        /// </summary>
+        public enum AlarmKind
+        {
+            PasswordError,
+            TokenError,
+            BudgetInsufficient,
+            BalanceInsufficient,
+            PlanBudgetInsufficient,
+            QuotaInsufficient,
+            AboveAlarmPrice
+        }
+
+        /// <summary>
+        /// Every kind in the order the flags are declared; GetSelectedKinds reports in this order.
+        /// </summary>
+        private static readonly AlarmKind[] allKinds = new AlarmKind[]
+        {
+            AlarmKind.PasswordError,
+            AlarmKind.TokenError,
+            AlarmKind.BudgetInsufficient,
+            AlarmKind.BalanceInsufficient,
+            AlarmKind.PlanBudgetInsufficient,
+            AlarmKind.QuotaInsufficient,
+            AlarmKind.AboveAlarmPrice
+        };
+
+        /// <summary>
+        /// This backing field, like the other six, is written directly by SetAll and SetSelected
+        /// and read by IsSelected, not only through its property.
         /// </summary>
         private bool passwordError;
 
@@ -31,8 +63,8 @@
         }
 
         /// <summary>
-        /// As with every flag here, the setter only stores the value; nothing in this class reads
-        /// or acts on it.
+        /// As with every flag here, the setter only stores the value; this class reads it only to
+        /// report selection through IsSelected and never acts on it.
         /// </summary>
         private bool tokenError;
 
@@ -134,21 +166,115 @@
             }
         }
 
-        /// <summary>
-        /// Sets the seven backing fields directly rather than through the properties. Any new flag
-        /// must be listed both here and in the constructor, or this method and the constructor will
-        /// skip it.
-        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsSelected(AlarmKind kind)
+        {
+            switch (kind)
+            {
+                case AlarmKind.PasswordError:
+                    return this.passwordError;
+                case AlarmKind.TokenError:
+                    return this.tokenError;
+                case AlarmKind.BudgetInsufficient:
+                    return this.budgetInsufficient;
+                case AlarmKind.BalanceInsufficient:
+                    return this.balanceInsufficient;
+                case AlarmKind.PlanBudgetInsufficient:
+                    return this.planBudgetInsufficient;
+                case AlarmKind.QuotaInsufficient:
+                    return this.quotaInsufficient;
+                case AlarmKind.AboveAlarmPrice:
+                    return this.aboveAlarmPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSelected(AlarmKind kind, bool selected)
+        {
+            switch (kind)
+            {
+                case AlarmKind.PasswordError:
+                    this.passwordError = selected;
+                    break;
+                case AlarmKind.TokenError:
+                    this.tokenError = selected;
+                    break;
+                case AlarmKind.BudgetInsufficient:
+                    this.budgetInsufficient = selected;
+                    break;
+                case AlarmKind.BalanceInsufficient:
+                    this.balanceInsufficient = selected;
+                    break;
+                case AlarmKind.PlanBudgetInsufficient:
+                    this.planBudgetInsufficient = selected;
+                    break;
+                case AlarmKind.QuotaInsufficient:
+                    this.quotaInsufficient = selected;
+                    break;
+                case AlarmKind.AboveAlarmPrice:
+                    this.aboveAlarmPrice = selected;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AnySelected()
+        {
+            foreach (AlarmKind kind in allKinds)
+            {
+                if (this.IsSelected(kind))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<AlarmKind> GetSelectedKinds()
+        {
+            List<AlarmKind> selected = new List<AlarmKind>();
+            foreach (AlarmKind kind in allKinds)
+            {
+                if (this.IsSelected(kind))
+                {
+                    selected.Add(kind);
+                }
+            }
+            return selected;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetAllSelected()
         {
-            this.passwordError = true;
-            this.tokenError = true;
-            this.budgetInsufficient = true;
-            this.balanceInsufficient = true;
-            this.planBudgetInsufficient = true;
-            this.quotaInsufficient = true;
-            this.aboveAlarmPrice = true;
+            this.SetAll(true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetAllCleared()
+        {
+            this.SetAll(false);
+        }
+
+        /// <summary>
+        /// Writes the seven backing fields directly rather than through the properties. This is the
+        /// only place that lists every field for a bulk change; a new flag must be added here, to
+        /// AlarmKind, to allKinds and to the switches in IsSelected and SetSelected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetAll(bool selected)
+        {
+            this.passwordError = selected;
+            this.tokenError = selected;
+            this.budgetInsufficient = selected;
+            this.balanceInsufficient = selected;
+            this.planBudgetInsufficient = selected;
+            this.quotaInsufficient = selected;
+            this.aboveAlarmPrice = selected;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -156,13 +282,7 @@
         {
             // Explicitly sets all seven flags to false, which matches the default for bool fields,
             // so a fresh instance has no alarm selected.
-            this.passwordError = false;
-            this.tokenError = false;
-            this.budgetInsufficient = false;
-            this.balanceInsufficient = false;
-            this.planBudgetInsufficient = false;
-            this.quotaInsufficient = false;
-            this.aboveAlarmPrice = false;
+            this.SetAll(false);
         }
     }
 }
